The handlers that move an assigned attribute up or down repeat the same code. Each has its own sender check, lookup, swap and button refresh, with its own version of the bounds. A later fix could easily reach only one direction. The reordering rule should exist once and serve both, while every move, ignored request and button state stays exactly as today.

IncreaseAttributeOrderRequest and DecreaseAttributeOrderRequest are the same routine written twice. Both check that the sender is an ItemAttributeMappingConfig, look up its index, swap it with a neighbour and call CheckButtons on the two entries involved. The only real difference is whether the neighbour sits at oldIndex - 1 or oldIndex + 1. Around that, small variations have crept in: the decrease side looks the sender up through this.AssignedAttributes and then works on _assignedAttributes, and the increase side tests oldIndex < _assignedAttributes.Count, which an index from IndexOf on that collection always satisfies. A reader has to work out that none of this matters.

I want one private method that takes the sender and an offset, with the two handlers reduced to passing -1 or 1. Keeping the handlers under their present names and signatures means whatever attaches them to the config events needs no change. A boolean for the direction would also work, but it would need a branch to turn it into an index, whereas the offset is used directly in the arithmetic. The sender check moves into the shared method as it stands, so an unexpected sender is still ignored silently.

The bounds need the most care. Today the upward case requires oldIndex > 0, and the downward case requires oldIndex >= 0 and oldIndex < Count - 1. With newIndex = oldIndex + offset, the single condition is oldIndex >= 0, newIndex >= 0 and newIndex < Count. For -1 that reduces to oldIndex > 0, and for 1 it reduces to the present downward test. The check on oldIndex is not redundant: a sender that is not assigned has index -1, and with offset 1 its newIndex is 0, which passes both newIndex bounds whenever the list has entries. Without that check, an unassigned config would reach the swap.

Take [A,B,C] and a request to move B up. The present code finds oldIndex 1, swaps with index 0 to give [B,A,C], then refreshes B and the entry now at index 1, which is A. The shared method computes newIndex 0 and does the same. Moving A down from [A,B,C] has oldIndex 0 and newIndex 1, gives [B,A,C], and refreshes A and then B, as now. Moving C down has oldIndex 2 and newIndex 3, which fails against a count of 3, just as 2 < 2 fails today.

The summary above the increase handler talks about a predecessor and about oldIndex, so it belongs on the shared method with wording that covers both directions, and the comment on the bounds has to explain the combined condition. The view works with AssignAttribute, RemoveAttribute, AssignedAttributes and GetItemAttributes, so private handlers can be reshaped without affecting it. A test should pin down a middle entry moved each way, the first moved up, the last moved down, and the button flags of both swapped entries.

@@ -194,22 +194,28 @@
             itemAttribute.DecreaseAttributeOrderBtnIsEnable = !(order == _assignedAttributes.Count - 1);
         }
 
-        /// <summary>
-        /// Swaps the sender with its predecessor and refreshes both; after the swap, oldIndex holds
-        /// the other entry. With [A,B,C], moving B up gives oldIndex 1 and then [B,A,C]: B loses
-        /// its up button and A regains it.
-        /// </summary>
         private void IncreaseAttributeOrderRequest(object sender, EventArgs e)
+        {
+            this.MoveAttribute(sender, -1);
+        }
+
+        /// <summary>
+        /// Swaps the sender with the neighbour at the given offset (-1 for up, 1 for down) and
+        /// refreshes both; after the swap, oldIndex holds the other entry. With [A,B,C], moving B
+        /// up gives oldIndex 1 and then [B,A,C]: B loses its up button and A regains it.
+        /// </summary>
+        private void MoveAttribute(object sender, int offset)
         {
             if (sender != null && sender is ItemAttributeMappingConfig)
             {
                 ItemAttributeMappingConfig itemAttribute = (ItemAttributeMappingConfig)sender;
                 var oldIndex = _assignedAttributes.IndexOf(itemAttribute);
-                // oldIndex > 0 rejects the first entry and also -1 for a sender that is not
-                // assigned.
-                if (oldIndex > 0 && oldIndex < _assignedAttributes.Count)
-                {
-                    _assignedAttributes.Swap(itemAttribute, _assignedAttributes[oldIndex - 1]);
+                var newIndex = oldIndex + offset;
+                // oldIndex >= 0 rejects a sender that is not assigned; the newIndex bounds reject
+                // moving the first entry up or the last one down.
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < _assignedAttributes.Count)
+                {
+                    _assignedAttributes.Swap(itemAttribute, _assignedAttributes[newIndex]);
                     this.CheckButtons(itemAttribute);
                     this.CheckButtons(_assignedAttributes[oldIndex]);
                 }
@@ -219,19 +225,7 @@
 
         private void DecreaseAttributeOrderRequest(object sender, EventArgs e)
         {
-            if (sender != null && sender is ItemAttributeMappingConfig)
-            {
-                ItemAttributeMappingConfig itemAttribute = (ItemAttributeMappingConfig)sender;
-                var oldIndex = this.AssignedAttributes.IndexOf(itemAttribute);
-                // Mirror of the increase case: oldIndex >= 0 rejects an unassigned sender, and <
-                // Count - 1 rejects the last entry.
-                if (oldIndex >= 0 && oldIndex < _assignedAttributes.Count - 1)
-                {
-                    _assignedAttributes.Swap(itemAttribute, _assignedAttributes[oldIndex + 1]);
-                    this.CheckButtons(itemAttribute);
-                    this.CheckButtons(_assignedAttributes[oldIndex]);
-                }
-            }
+            this.MoveAttribute(sender, 1);
         }
 
         #endregion
